Terrain setup spends far more time than it needs to building the falloff map and the city spot map. The falloff map runs the full curve, with three power calls, for every cell, although each cell only depends on how far its row or column lies from the middle. The city map works out a remapped point and a square-root distance for every cell of the grid, although only a small disc near the city can ever be non-zero. Both maps should be built much faster, with every cell value staying exactly as it is today.

GenerateFallofMap fills a size by size grid. For each cell it turns i and j into coordinates in -1 to 1 with the same formula, takes the larger of the two absolute values, and passes that to Evaluate, which calls Mathf.Pow three times. That means size squared curve evaluations: with the 243 used by the tests, 59049 cells and 177147 power calls. Yet the coordinate for index k is the same whether k is a row or a column, so there are only size distinct distances and only size distinct curve values in the whole map.

The curve is increasing on 0 to 1: the numerator grows with value and the second term in the denominator, a power of 2.5 times one minus value, shrinks. So the curve at the larger distance is the curve value of whichever index has the larger distance. I want to precompute, per index, the distance and its curve value, and then for each cell pick the weight of the index whose distance is at least the other one. I deliberately pick the precomputed weight by comparing distances rather than taking Mathf.Max of the two weights. Evaluate of a given float is deterministic, so choosing the winning index's weight reproduces exactly Evaluate(Mathf.Max(...)), bit for bit, without relying on the float results of Pow keeping the curve's order. When the two distances are equal, the two weights are the same value. For example, cell (0, 121) at size 243 has distances 1 and about 0.004. The present code evaluates the curve at 1 and gets 1 / (1 + 0) = 1. The new code picks weights[0], which is the same Evaluate(1) = 1. The comment on the distance range moves to the per-index loop and still holds: 0 in the middle, 1 at index 0, and 1 - 2/size at the last index.

Evaluate itself computes Mathf.Pow(value, a) twice. I want to compute it once and reuse it. I am not replacing Pow with repeated multiplication, because Mathf.Pow goes through double precision and five float multiplications could round differently. The same applies to sigmoid, which computes the same Mathf.Exp expression twice. One call, divided by one plus itself, gives identical results and keeps the public signature.

GenerateRandomSpotForCity is the heavier case. For every cell it calls Remap twice, builds a vector, takes a square-root distance, and then writes an explicit 0 outside the radius. Inside the radius it also recomputes x and y in the -1 to 1 form and never uses them. Like the falloff map, the remapped coordinate depends only on the index, so one array of size values serves both axes. More importantly, the distance to the city is never smaller than the gap along a single axis. Any row whose remapped coordinate is more than 100 from cityLocation.x cannot hold a cell within the radius, and the same holds for a column and cityLocation.y. Such rows and cells can be skipped outright, because a new float array already holds zeros, which is what the else branch writes today. I drop that branch and the dead x and y recomputation, since both only cost time and neither affects a result.

I need the skip to be exact and not merely likely. Vector2.Distance forms the difference per axis, which is the same subtraction I test. It squares and sums those differences and takes the root. With round-to-nearest, the root of a rounded square returns the absolute value itself, and adding a non-negative term cannot lower a rounded sum. So a cell whose axis gap is above 100 always gets a distance above 100, and the present code would have written 0 there. Cells near the edge of the disc still go through the same distance test with distance <= 100, so boundary cells come out unchanged.

For a 241 grid with the city at (819, 819), the index spacing is 1638 / 240 = 6.825. Rows 106 (723.45) through 134 (914.55) are the only ones within 100 of 819, which is 29 rows and the same 29 columns. The present code takes 58081 distances. The new code takes 841 and touches nothing else beyond a cheap comparison per column inside those rows. The values written, 0.5f times sigmoid(distance), are the same. The minValue and maxValue bookkeeping stays as it is. It only ever sees in-radius cells, as before.

Edge cases: for size 1, Remap divides zero by zero and gives NaN. Today that NaN distance fails the <= 100 test and the cell stays 0. In the new code the axis test with NaN is false, so nothing is skipped, and the distance test then fails exactly as before. Size 0 leaves every array empty, which is harmless. In the falloff map an odd size has no exact centre index, but that does not matter because only the per-index values change location, not their formula. The existing comments about 1638, index 120 landing at 819, and the in-radius range of about 0.5 down to 0.25 remain true and move with the code.

A test should pin down equality with the straightforward per-cell formulas. For GenerateFallofMap(243) it should check several cells, including the corners, the middle, and cells where the row and column distances are equal, against Evaluate of the larger axis distance. For GenerateRandomSpotForCity(100, city) it should check that cells just inside and just outside the 100 radius match a direct Vector2.Distance computation. It should also check that a city near a grid edge, where part of the disc falls outside the grid, still yields zeros everywhere else.

@@ -9,16 +9,25 @@
     public static float[,] GenerateFallofMap(int size)
     {
         float[,] map = new float[size, size];
+        // Both axes use the same coordinate for a given index, so the distance and the curve are
+        // worked out once per index rather than once per cell.
+        float[] distances = new float[size];
+        float[] weights = new float[size];
+        for (int i = 0; i < size; i++)
+        {
+            // Distance from the centre along one axis, from 0 in the middle to 1 at index 0; the
+            // last index reaches only 1 - 2/size.
+            distances[i] = Mathf.Abs(i / (float)size * 2.0f - 1);
+            weights[i] = Evaluate(distances[i]);
+        }
         for (int i = 0; i < size; i++)
         {
             for (int j = 0; j < size; j++)
             {
-                float x = i / (float)size * 2.0f - 1;
-                float y = j / (float)size * 2.0f - 1;
-                // Distance from the centre in the square's own measure, from 0 in the middle to 1
-                // at index 0; the last index reaches only 1 - 2/size.
-                float value = Mathf.Max(Mathf.Abs(x), Mathf.Abs(y));
-                map[i, j] = Evaluate(value);
+                // The cell uses the larger of its two axis distances, the square's own measure;
+                // the curve rises with distance, so that index's precomputed weight is exactly
+                // the curve evaluated at the larger distance.
+                map[i, j] = distances[i] >= distances[j] ? weights[i] : weights[j];
             }
         }
         return map;
@@ -30,33 +39,47 @@
         float b = 2.5f;
         // A steep S-curve on 0 to 1: 0 gives 0, 1 gives 1, and 0.5 gives 0.03125 / (0.03125 +
         // 1.25^5), about 0.01.
-        return Mathf.Pow(value, a) / (Mathf.Pow(value, a) + Mathf.Pow(b - b * value, a));
+        float power = Mathf.Pow(value, a);
+        return power / (power + Mathf.Pow(b - b * value, a));
     }
 
     public static float sigmoid(float x)
     {
         float alpha = -0.1f;
         // Equals 1 / (1 + e^(0.1(x - 100))): about 1 at 0 and 0.5 at 100, falling as x grows.
-        return (Mathf.Exp(alpha* (x-100f)) / (1 + Mathf.Exp(alpha * (x - 100f))));
+        float e = Mathf.Exp(alpha * (x - 100f));
+        return (e / (1 + e));
     }
     public static float[,] GenerateRandomSpotForCity(int size, Vector2 cityLocation)
     {
         float[,] map = new float[size, size];
         float minValue = float.MaxValue;
         float maxValue = float.MinValue;
+        // Grid indices are spread over 0 to 1638 on both axes, the space cityLocation is given in;
+        // with size 241, index 120 lands at 819. An index maps the same way on either axis, so the
+        // coordinates are worked out once per index.
+        float[] coords = new float[size];
         for (int i = 0; i < size; i++)
         {
+            coords[i] = Remap(i, 0, size - 1, 0, 1638);
+        }
+        for (int i = 0; i < size; i++)
+        {
+            // The distance to the city is never less than the gap along one axis, so a row or cell
+            // more than 100 away on either axis cannot be inside and keeps the array's default 0.
+            if (Mathf.Abs(coords[i] - cityLocation.x) > 100)
+            {
+                continue;
+            }
             for (int j = 0; j < size; j++)
             {
-                // Grid indices are spread over 0 to 1638 on both axes, the space cityLocation is
-                // given in; with size 241, index 120 lands at 819.
-                float x = Remap(i, 0, size - 1, 0, 1638);
-                float y = Remap(j, 0, size - 1, 0, 1638);
-                float distance = Vector2.Distance(new Vector2(x, y), cityLocation);
+                if (Mathf.Abs(coords[j] - cityLocation.y) > 100)
+                {
+                    continue;
+                }
+                float distance = Vector2.Distance(new Vector2(coords[i], coords[j]), cityLocation);
                 if (distance <= 100)
                 {
-                    x = i / (float)size * 2.0f - 1;
-                    y = j / (float)size * 2.0f - 1;
                     // Cells within 100 of the city get values from about 0.5 at the centre down to
                     // 0.25 at the rim; all other cells are 0.
                     map[i, j] = 0.5f * sigmoid(distance);
@@ -70,10 +93,6 @@
                         maxValue = map[i, j];
                     }
                 }
-                else 
-                {
-                    map[i, j] = 0;
-                }
             }
         }
         return map;
